Unlocked action sets don't survive repeats and loads cleanly. Unlocking the same action set twice announces it twice, and once progress is committed its ID is written to the save twice. Loading a save leaves uncommitted unlocks from the abandoned session in place, so the next commit writes them into a save they never belonged to, and listeners aren't told that the set changed.

Each action set should count once, and repeat unlocks should be silent. Loading should leave exactly what the save holds, collapse repeated IDs in existing saves, and notify listeners. The save format must not change.

The class keeps two lists, `savedActions` and `nonSavedActions`, and `UnlockedActions` hides any overlap between them with `Union`. That makes queries look clean while the underlying state isn't. `UnlockAction` adds without looking, `CommitProgress` appends the pending list to the saved one as it stands, and `GetSaveData` projects the saved list straight to IDs. Nothing on the path to the save removes a repeat.

Take an action set with ID "A" that is already committed. Unlocking it again puts a second entry in the pending list and raises both `ActionUnlocked` and `ActionsChanged`. After `CommitProgress`, `GetSaveData` returns "A", "A", and each further repeat and commit adds another. The player sees one unlocked action, but the save grows and anything listening to `ActionUnlocked` reacts to an unlock that gave nothing new.

Loading is the more serious half. Say "A" is saved, "B" is pending, and a save holding only "A" is loaded. `LoadSaveData` replaces `savedActions` and leaves `nonSavedActions` alone, so `IsUnlocked` still answers true for "B", and the next commit makes `GetSaveData` return "A", "B". Progress that was never committed has leaked into another save. The load raises no event either, so a listener keeps showing the old set until something else happens. If the caller resets before loading, the leak is masked, but correctness here shouldn't depend on that.

I could patch this in place with a check in `UnlockAction`, a clear in `LoadSaveData` and a `Distinct` on the way out. That works, but leaves two collections whose relationship every method has to maintain. What the class really tracks is one ordered set of unlocks with a mark for how far it has been committed. So I'll keep one list, `actions`, with committed entries at the front, and an integer `committedCount`. Committing moves the mark to the end, saving takes the entries before it, and resetting clears both. A `HashSet` would reject repeats too, but it promises no order, and the order of IDs in the save should stay the order of unlocking.

With that shape, a repeat unlock is caught by `IsUnlocked` before anything is added, whether the first unlock is committed or still pending. In the first example the second unlock returns early, no event fires, and the save holds a single "A". A first unlock still raises `ActionUnlocked` and then `ActionsChanged`, as now. Enumeration order is also unchanged: `Union` yields saved entries and then new pending ones, which is how the single list is laid out.

For loading, I want every ID resolved before the current state is touched. Today the lookup runs to completion before `savedActions` is assigned, so a lookup that throws leaves the old state intact, and clearing first would lose that. The resolved list goes through `Distinct`, because saves written by the present code can already contain repeats; "A", "A" then loads as one entry and is written back as one. After that the list is refilled, `committedCount` covers all of it, and `ActionsChanged` is raised. In the second example "B" is gone after the load and the next commit saves only "A". `ActionUnlocked` stays quiet, since restoring a save isn't a new unlock.

Because `committedCount` relies on the order of the list, I don't want the property to hand out something a consumer could cast back and modify, so `UnlockedActions` returns a read-only wrapper. It stays a live view, including across a load, because the same list is refilled. One difference matters: unlocking a new action set in the middle of enumerating `UnlockedActions` will now invalidate the enumerator, whereas today it can succeed while the saved part is being walked. I doubt any consumer does that, but it should be checked.

`PlayerUpgrades` owns this object and calls `Reset`, `CommitProgress`, `GetSaveData` and `LoadSaveData`, and all of those signatures stay. `SaveData` keeps its list of string IDs. The extra event on load means listeners may run while the owner is still restoring its other upgrades, so handlers that read those as well have to be checked.

Tests should pin down a repeat unlock both before and after a commit, with one entry in the save and each event counted once. They should also cover a load over a pending unlock, a load of a list with a repeated ID, exactly one `ActionsChanged` per load, and a failed lookup leaving the earlier unlocks and the commit mark alone. A last case should confirm that pending unlocks are visible to `IsUnlocked` but absent from `GetSaveData` until committed.

@@ -1,7 +1,8 @@
 /*
- * Tracks unlocked player action sets in two lists. New unlocks stay pending until CommitProgress
- * moves them into the saved list, and only saved ones are written to or read from save data, as
- * IDs resolved through the action set database. Queries see both lists.
+ * Tracks unlocked player action sets in one list, in unlock order and without duplicates. The
+ * front of the list is committed progress; new unlocks after it stay pending until CommitProgress.
+ * Only the committed part is written to save data, as IDs resolved through the action set
+ * database, and loading replaces the whole list. Queries see both parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,36 @@
             public List<string> unlockedActions;
         }
 
-        private List<PlayerActionSetGraph> savedActions = new List<PlayerActionSetGraph>();
-        private List<PlayerActionSetGraph> nonSavedActions = new List<PlayerActionSetGraph>();
+        // Committed actions come first and pending ones after them, each action at most once.
+        private readonly List<PlayerActionSetGraph> actions = new List<PlayerActionSetGraph>();
+        // How many actions at the front of the list are committed.
+        private int committedCount;
+
         /// <summary>
-        /// Union drops duplicates, so an action that is in both lists appears once.
+        /// Live read-only view of the committed actions followed by the pending ones.
         /// </summary>
-        public IEnumerable<PlayerActionSetGraph> UnlockedActions => savedActions.Union(nonSavedActions);
+        public IEnumerable<PlayerActionSetGraph> UnlockedActions => actions.AsReadOnly();
 
         public event Action ActionUnlocked;
         public event Action ActionsChanged;
 
         public void Reset()
         {
-            savedActions.Clear();
-            nonSavedActions.Clear();
+            actions.Clear();
+            committedCount = 0;
             ActionsChanged?.Invoke();
         }
 
         public void UnlockAction(PlayerActionSetGraph actionSet)
         {
-            // Duplicates are not checked here: a repeat unlock adds another entry and fires both
-            // events again.
-            nonSavedActions.Add(actionSet);
+            // A repeat unlock changes nothing and fires no events, whether the first one is
+            // committed or still pending.
+            if (IsUnlocked(actionSet))
+            {
+                return;
+            }
+
+            actions.Add(actionSet);
 
             ActionUnlocked?.Invoke();
             ActionsChanged?.Invoke();
@@ -52,23 +61,32 @@
 
         public void CommitProgress()
         {
-            savedActions.AddRange(nonSavedActions);
-            nonSavedActions.Clear();
+            committedCount = actions.Count;
         }
 
         public SaveData GetSaveData()
         {
             return new SaveData
             {
-                unlockedActions = savedActions.Select(a => a.Id).ToList()
+                unlockedActions = actions.Take(committedCount).Select(a => a.Id).ToList()
             };
         }
 
         public void LoadSaveData(SaveData saveData, PlayerActionSetRefs database)
         {
-            // Replaces the saved list outright and leaves pending unlocks untouched; no change
-            // event is raised.
-            savedActions = saveData.unlockedActions.Select(id => database.allItems[id]).ToList();
+            // All IDs are resolved before the state is touched, so a failed lookup leaves it as it
+            // was. Existing saves can hold the same ID more than once, hence Distinct.
+            List<PlayerActionSetGraph> loadedActions = saveData.unlockedActions
+                .Select(id => database.allItems[id])
+                .Distinct()
+                .ToList();
+
+            // Pending unlocks belong to the abandoned session and are dropped with the rest.
+            actions.Clear();
+            actions.AddRange(loadedActions);
+            committedCount = actions.Count;
+
+            ActionsChanged?.Invoke();
         }
     }
 }
